The formatting settings builder spells out the same numeric rules in several methods. The list of number categories, with the date part choice placed second to last, is written out for both number settings and date part settings. The rule that turns the decimal digits setting into the value the UI expects is repeated for percentage, currency and number. A change to either rule has to be made in every copy, and a missed one makes the formatting UIs inconsistent. Each rule should be stated once, with no difference in the choices, their order, the selection or the configs callers receive.

Two small rules about numeric formatting are written out more than once here. The first decides which formatter choices a numeric field is offered and where the date part choice sits among them. The second decides how the decimal digits setting is handed to the UI configs. Neither is complicated, but both are conventions rather than obvious facts, and a convention with several copies is easy to break by changing only one of them.

The choice list appears in BuildDatePartSettings and in BuildNumberSettings. Both walk every NumberFormatCategory value, add a Formatter with the matching key and localized name, and then insert DatePart at Count - 1. The only real difference is that BuildNumberSettings does the insertion just for DataType.Integer, while BuildDatePartSettings does it always. The comment in the number branch even says "As in BuildDatePartSettings", so the dependency between the two is already acknowledged in words but not in code.

The digit rule appears three times: in the percentage case, in the currency config and in the number config. Each one compares DecimalDigitsMode with Auto, yields 0 when it matches, and yields DecimalDigits + 1 otherwise. Only the percentage copy explains the encoding with an example. The currency copy refers to the other two and restates the rule, and the number copy has only its method summary's mention of a shifted digit count, 0 for Auto, so someone reading that one has to work out why 1 is added.

I want one private method for each rule. AddNumberFormatters takes the caller's list and a Boolean saying whether DatePart is wanted. EncodeDecimalDigits takes the NumberSettings and returns the encoded value. The explanations move onto these methods, where they apply to all users. The public Build methods keep their signatures, which matters because both FormattingWebAdapter and FormattingWebView call BuildNumberSettings and BuildDatePartSettings directly.

I considered having the list method take a DataType instead of a Boolean, since the number branch already has one. BuildDatePartSettings receives no data type, though, so it would have to pass DataType.Integer just to trigger the insertion, which hides the intent. I also considered leaving the insertion in each method and sharing only the loop. That would leave the position rule, the less obvious half, in two places, so the insertion belongs inside the shared method.

Keeping the insertion relative to the end of the list is important. The methods append to a list they are given, and nothing in them requires it to be empty. If the enumeration has n members and the list starts empty, the present lines produce n + 1 entries with DatePart at index n - 1, directly before the last category. If the caller's list already holds one entry, DatePart lands at index n instead. The shared method uses the same Count - 1 after the same loop, so both cases come out as before.

For integer data, BuildNumberSettings passes true and the list gets n + 1 new entries. For any other data type the comparison gives false and only the n categories are added, which is what the existing if statement does. In BuildDatePartSettings the argument is always true. There the assignment of selectedFormatter now comes before the list is filled rather than between the loop and the insertion. Filling the list does not depend on that value, so a caller sees no difference when the method returns.

For the digits, take settings with a fixed mode and DecimalDigits equal to 2. Today each of the three expressions gives 3, and EncodeDecimalDigits also gives 3 for each of them. With zero fixed digits the result is 1, which stays distinct from Auto. With the mode set to Auto and DecimalDigits still holding 2, the result is 0 in both versions, because the mode is checked first and the stored count is ignored.

The scientific case needs care because it looks like a fourth copy. Its comment says that it always uses the shifted count, even under Auto, so with Auto and 2 stored digits it gives 3 where the other three give 0. Routing it through the shared method would change what the UI gets. I leave it as it stands, and the comment on EncodeDecimalDigits says why scientific stays out, so that nobody folds it in later as a tidy-up.

The return type of EncodeDecimalDigits is int. The present expressions mix the literal 0 with DecimalDigits + 1 and let the compiler infer the type, so int is probably what they already are, assuming DecimalDigits is an ordinary integer property. That declaration is worth a quick check when building. The results go to the same config constructors in the same argument positions, and the order in which the currency config builds its short-number and negative parts is untouched.

I leave the custom format configs and the non-standard placeholder handling alone. They have some repetition of their own, but they concern format strings and sample lists rather than the numeric rules, and mixing them in would make this harder to review. I also see no reason to make either new method public: both callers work through the Build methods and need nothing more.

Tests should pin the behaviour that has to survive. One should call BuildNumberSettings with integer data and BuildDatePartSettings, each on an empty list, and assert identical key sequences with DatePart second to last; another should use a non-integer type and assert that DatePart is absent. A prefilled list is a useful extra case for the position. For digits, percentage, currency and number should each be checked with Auto, zero and two fixed digits, expecting 0, 1 and 3, and scientific should be checked under Auto to confirm that it still gives the stored count plus one.

@@ -76,15 +76,8 @@
         /// </summary>
         public static DatePartUIConfig BuildDatePartSettings(List<Formatter> availableFormatterTypes, DatePartSettings datePartSettings, out FormatterKey selectedFormatter)
         {
-            foreach (NumberFormatCategory availableNumericFormatterType in Enum.GetValues(typeof(NumberFormatCategory)))
-            {
-                availableFormatterTypes.Add(new Formatter(GetFormatterKey(availableNumericFormatterType), NumberSettings.GetLocalizedNumberFormatCategory(availableNumericFormatterType)));
-            }
-
             selectedFormatter = FormatterKey.DatePart;
-            // Inserted before the last category added above rather than appended, so DatePart ends
-            // up second to last.
-            availableFormatterTypes.Insert(availableFormatterTypes.Count - 1, new Formatter(FormatterKey.DatePart, Resources.FormattingWebAdapter_DatePart));
+            AddNumberFormatters(availableFormatterTypes, true);
             
             int i = 0;
             List<ITimeLevel> timeLevels = new List<ITimeLevel>();
@@ -164,17 +157,8 @@
 				 var nfc = (numberSettings.GetFormatter() as NumberFormatter).Category;
                         selectedFormatter = GetFormatterKey(nfc);
 
-                foreach (NumberFormatCategory availableNumericFormatterType in Enum.GetValues(typeof (NumberFormatCategory)))
-                {
-                    availableFormatterTypes.Add(new Formatter(GetFormatterKey(availableNumericFormatterType), NumberSettings.GetLocalizedNumberFormatCategory(availableNumericFormatterType)));
-                }
-
-                if (dataType == DataType.Integer)
-                {
-                    // As in BuildDatePartSettings, DatePart goes second to last; other data types
-                    // never offer it.
-                    availableFormatterTypes.Insert(availableFormatterTypes.Count - 1, new Formatter(FormatterKey.DatePart, Resources.FormattingWebAdapter_DatePart));
-                }
+                // DatePart is offered for integer data only.
+                AddNumberFormatters(availableFormatterTypes, dataType == DataType.Integer);
 
                 switch (nfc)
                 {
@@ -185,12 +169,7 @@
                         numberUIConfig = GetNumberUIConfig(numberSettings, shortFormattingSymbolScheme);
                         break;
                     case NumberFormatCategory.Percentage:
-                        // Digit counts are encoded so that 0 means Auto and n fixed digits become
-                        // n + 1; for example, 2 digits give 3.
-                        var decimalDigits = numberSettings.DecimalDigitsMode.Equals(DecimalDigitsMode.Auto)
-                                                ? 0
-                                                : numberSettings.DecimalDigits + 1;
-                        percentageUIConfig = new PercentageUIConfig(decimalDigits,
+                        percentageUIConfig = new PercentageUIConfig(EncodeDecimalDigits(numberSettings),
                                                                     numberSettings.UseThousandSeparator);
                         break;
                     case NumberFormatCategory.Scientific:
@@ -274,6 +253,23 @@
         }
 
         /// <summary>
+        /// Appends one choice per number category, in enum order. When DatePart is included, it is
+        /// inserted before the last category rather than appended, so it ends up second to last.
+        /// </summary>
+        private static void AddNumberFormatters(List<Formatter> availableFormatterTypes, bool includeDatePart)
+        {
+            foreach (NumberFormatCategory category in Enum.GetValues(typeof(NumberFormatCategory)))
+            {
+                availableFormatterTypes.Add(new Formatter(GetFormatterKey(category), NumberSettings.GetLocalizedNumberFormatCategory(category)));
+            }
+
+            if (includeDatePart)
+            {
+                availableFormatterTypes.Insert(availableFormatterTypes.Count - 1, new Formatter(FormatterKey.DatePart, Resources.FormattingWebAdapter_DatePart));
+            }
+        }
+
+        /// <summary>
         /// Lists every known currency sorted by display name and returns the current one as a
         /// separate ICurrency rather than an index, so the sort cannot shift the selection.
         /// selectedCurrency stays null when no culture name matches the settings' currency culture,
@@ -294,9 +290,7 @@
             }
             //sorted Currencies by DisplayName for IUI 
             currencyList = currencyList.OrderBy(c => c.Text).ToList();
-            // Uses the same digit encoding as percentage and number: Auto gives 0, otherwise
-            // DecimalDigits + 1.
-            var decimalDigits = numberSettings.DecimalDigitsMode.Equals(DecimalDigitsMode.Auto) ? 0 : numberSettings.DecimalDigits + 1;
+            var decimalDigits = EncodeDecimalDigits(numberSettings);
             // The short-number and negative configs are built as arguments, left to right;
             // GetNegativeUIConfig changes NegativeFormat while it runs and restores it before
             // returning.
@@ -504,9 +498,24 @@
         /// </summary>
         private static NumberUIConfig GetNumberUIConfig(NumberSettings numberSettings, ImmutableList<ShortFormattingSymbolScheme> shortFormattingSymbolScheme)
         {
-            var decimalDigits = numberSettings.DecimalDigitsMode.Equals(DecimalDigitsMode.Auto) ? 0 : numberSettings.DecimalDigits + 1;
+            var decimalDigits = EncodeDecimalDigits(numberSettings);
             var useThousandSeparator = numberSettings.UseThousandSeparator;
             return new NumberUIConfig(decimalDigits, useThousandSeparator, GetShortNumberUIConfig(numberSettings, shortFormattingSymbolScheme), GetNegativeUIConfig(numberSettings));
+        }
+
+        /// <summary>
+        /// Encodes the digit setting for the percentage, currency and number configs: 0 means Auto
+        /// and n fixed digits become n + 1; for example, 2 digits give 3. The scientific config
+        /// stays out of this because it uses the shifted count even when the mode is Auto.
+        /// </summary>
+        private static int EncodeDecimalDigits(NumberSettings numberSettings)
+        {
+            if (numberSettings.DecimalDigitsMode.Equals(DecimalDigitsMode.Auto))
+            {
+                return 0;
+            }
+
+            return numberSettings.DecimalDigits + 1;
         }
 
 
